A notification destination item exposes NoticeKind, MethodId and NoticeDest for binding, but none of them can ever hold a value: the constructor takes only the id, host and port, and the setters are private. A view bound to these fields shows empty cells. Callers need a way to supply the notice kind and method id when they build an item, and NoticeDest should show a ready-to-display destination composed from host and port, including IPv6 hosts. Code that builds items from id, host and port today must keep compiling and behaving the same for those three fields.

The class is a plain bag of read-only dependency properties. Each value is registered with `RegisterReadOnly`, read through the public getter via `...PropertyKey.DependencyProperty`, and written through a private setter that uses the key. The only code that writes anything is the constructor, and it assigns `DestinationId`, `Host` and `Port`. Because the setters are private and no other member calls them, `NoticeKind`, `MethodId` and `NoticeDest` stay at their registered default for the life of the object. The doc comment on `NoticeKind` says this outright: all three read as null unless set inside the class, and nothing inside the class sets them.

So three of the six bindable fields are dead. For `NoticeKind` and `MethodId` the cause is just that the constructor has no parameters for them. `NoticeDest` is different. Its name, sitting next to `Host` and `Port`, reads like a display form of the endpoint rather than an independent input. Asking every caller to format host and port themselves and pass the result would duplicate that formatting at every construction site, and it could drift out of step with the two fields it describes. I would rather derive it inside the class.

For the inputs I add a second constructor taking `id, noticeKind, methodId, host, port`. The existing three-argument constructor chains to it with null for kind and method. That keeps every current call site compiling and giving the same `DestinationId`, `Host` and `Port`. It also leaves `NoticeKind` and `MethodId` at null for those callers, which is what they read today. The two overloads differ in arity, so no call can become ambiguous. I keep the order id, kind, method, host, port because it follows the declaration order of the properties. I do not add optional parameters to the existing constructor, because that would change its signature for already-compiled callers.

For `NoticeDest` I have two choices. I could compute it once at the end of the constructor, or I could hang a `PropertyChangedCallback` on the `Host` and `Port` metadata. The callback is the better fit for a dependency-property class. It keeps the derived value correct if a later change in this class assigns `Host` or `Port` through their private setters, and it needs no separate refresh step after each write. The metadata changes from `new PropertyMetadata()` to `new PropertyMetadata(null, OnEndpointChanged)`. The default is still null, so nothing else about registration changes. The callback casts the sender and sets `NoticeDest` from the current `Host` and `Port` through a small static `ComposeNoticeDest`. Being static and pure, that helper is easy to reason about and to test on its own.

The composition rules are where the edge cases sit. If host is null or empty there is no destination to show, so the result is null, the same as today's default. If port is null or empty the result is the host alone, since a destination without a port is still meaningful. Otherwise it is host, a colon and port. One subtlety is an IPv6 literal such as `fe80::1`. Joined naively with port 162 it gives `fe80::1:162`, which reads as a longer address. When the host contains a colon and does not already start with `[`, I wrap it in brackets. I test with `IndexOf(':') >= 0` rather than a char overload of `Contains`, because that overload does not exist on older frameworks. A host given already bracketed passes through untouched. I deliberately do not trim or validate. The constructor comment promises that host and port are stored exactly as given, and the composed string should reflect them the same way.

The order of assignment in the constructor matters. Dependency property change callbacks fire only when the effective value actually changes. Setting `Host` to a non-empty value first fires the callback while `Port` is still null, so `NoticeDest` briefly holds the bare host. Setting `Port` then fires it again and produces the final form. If host is null, assigning null over the null default fires nothing, and `NoticeDest` stays null, which matches what the helper would return anyway. If host is `""`, the change from null to empty does fire, and the helper returns null. Either way the result depends only on the final pair of values. Assigning null `NoticeKind` or `MethodId` through the chained constructor is likewise a no-op against the default.

Two examples show the difference. With `new MappingItemNotificationDst(3, "192.168.0.10", "5000")`, `NoticeDest` today is null. After the change it is `192.168.0.10:5000`, while `NoticeKind` and `MethodId` are still null. With the five-argument form `(7, "TRAP", "M01", "fe80::1", "162")`, `NoticeKind` becomes `TRAP`, `MethodId` becomes `M01`, and `NoticeDest` becomes `[fe80::1]:162`. Passing host `srv` with an empty port gives `srv`.

The one behaviour an existing caller could notice is that `NoticeDest` now carries a string wherever the host is non-empty. Any binding on it will start showing a value where it showed nothing. Since the field could never be set before, nothing can depend on its old contents except an empty display, and filling that display is the point of the task. `DestinationId`, `Host` and `Port` keep their values and types. `Port` in particular stays text.

Several comments become false and need rewriting. The file header says only the id, host and port come from the constructor. The `NoticeKind` summary says none of the three fields is assigned. The constructor summary describes a single constructor. I update the header to list the new inputs and the derivation, rewrite the `NoticeKind` note around the five-argument constructor, add a summary on `NoticeDest` describing the composition rules, and document both constructors. The header's statement that everything is written through private keys stays true, because `NoticeDest` is still set only inside the class via its key.

No new imports are needed. `PropertyChangedCallback`, `DependencyPropertyChangedEventArgs` and `PropertyMetadata` already come from `System.Windows`, and `string.IsNullOrEmpty`, `IndexOf` and `StartsWith` are on the string keyword type. The callback and helper live inside the dependency-property region next to `NoticeDest`, because they exist only to serve that registration.

A test should pin down several cases through the three-argument constructor. Host and port both set give `host:port`. An empty or null port gives the host alone. A null or empty host gives null. An IPv6 host gets brackets, and an already bracketed one gets no second pair. The five-argument constructor should round-trip kind and method, and the three-argument one should leave both null. It is also worth checking that a chained call produces the same `NoticeDest` as the five-argument form with null kind and method.

@@ -1,7 +1,8 @@
 /*
  * Describes one notification destination as read-only WPF dependency properties for binding: a
- * numeric id plus string fields. Only the id, host and port come from the constructor. All values
- * are written through private keys, so nothing outside the class can change them after
+ * numeric id plus string fields. The id, notice kind, method id, host and port come from the
+ * constructors; NoticeDest is derived from host and port whenever either of them changes. All
+ * values are written through private keys, so nothing outside the class can change them after
  * construction.
  */
 using System.Windows;
@@ -32,9 +33,9 @@
 				"NoticeKind", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()
 			);
 		/// <summary>
-		/// NoticeKind, MethodId and NoticeDest are not assigned by the constructor. Each reads as
-		/// null, the default for a string property registered with empty metadata, unless set
-		/// through its private setter inside this class.
+		/// NoticeKind and MethodId are assigned only by the five-argument constructor. Through the
+		/// three-argument constructor, or when null is passed, each reads as null, the default for a
+		/// string property registered with empty metadata.
 		/// </summary>
 		public string NoticeKind
 		{
@@ -56,7 +57,7 @@
 		// < Host >
 		private static readonly DependencyPropertyKey HostPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"Host", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()
+				"Host", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata(null, OnEndpointChanged)
 			);
 		public string Host
 		{
@@ -67,7 +68,7 @@
 		// < Port >
 		private static readonly DependencyPropertyKey PortPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"Port", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()
+				"Port", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata(null, OnEndpointChanged)
 			);
 		public string Port
 		{
@@ -80,20 +81,61 @@
 			DependencyProperty.RegisterReadOnly(
 				"NoticeDest", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata()
 			);
+		/// <summary>
+		/// Display form of the destination, recomputed whenever Host or Port changes. Null when the
+		/// host is null or empty, the host alone when the port is null or empty, otherwise
+		/// "host:port". A host containing ':' (an IPv6 literal) is wrapped in brackets unless it
+		/// already starts with '['.
+		/// </summary>
 		public string NoticeDest
 		{
 			get { return (string)GetValue(NoticeDestPropertyKey.DependencyProperty); }
 			private set { SetValue(NoticeDestPropertyKey, value); }
 		}
+
+		private static void OnEndpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (MappingItemNotificationDst)d;
+			item.NoticeDest = ComposeNoticeDest(item.Host, item.Port);
+		}
+
+		private static string ComposeNoticeDest(string host, string port)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(port))
+			{
+				return host;
+			}
+			if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+			{
+				return "[" + host + "]:" + port;
+			}
+			return host + ":" + port;
+		}
 		#endregion
 
 		/// <summary>
+		/// Builds a destination without notice kind or method id; both read as null.
 		/// host and port are stored as given, with no parsing or validation, so port stays text and
 		/// may be null or empty.
 		/// </summary>
 		public MappingItemNotificationDst(long id, string host, string port)
+			: this(id, null, null, host, port)
+		{
+		}
+
+		/// <summary>
+		/// Builds a destination with every input field. All strings are stored as given, with no
+		/// parsing or validation, and may be null or empty. NoticeDest follows from host and port.
+		/// </summary>
+		public MappingItemNotificationDst(long id, string noticeKind, string methodId, string host, string port)
 		{
 			DestinationId = id;
+			NoticeKind    = noticeKind;
+			MethodId      = methodId;
 			Host          = host;
 			Port          = port;
 		}
